WmtsTileMatrix holds the scale denominator, tile size, matrix size and top-left corner, yet it cannot say where a tile lies on the map or which tile covers a point. Every caller has to redo that arithmetic, including the pixel size factor and the axis order of the corner, and can get it wrong. Let the matrix answer both questions itself, in map units, for metric and degree-based coordinate systems and for corners stored in either axis order. Points outside the matrix must be reported as such, and a non-positive unit size rejected. Existing members keep working unchanged.

WmtsTileMatrix is a plain holder today. ScaleDenominator, TileHeight, TileWidth and the two corner properties each return what was set and do nothing more. Taken together with the matrix size, those values fix the position of every tile on the ground, but nothing in the type combines them. The need is for the type to do the one calculation that its data exists for.

The cost shows on the calling side. EpsgSpatialReference multiplies ScaleDenominator by 0.00028 itself, and it chooses between TopLeftCornerX and TopLeftCornerY for the horizontal origin depending on whether the system is geodetic or has an inverted axis orientation. Both facts are easy to forget when the next caller needs a tile position, and a mistake in either gives a plausible but wrong place on the map.

The base step is the size of one pixel. WMTS defines the scale denominator against a standard pixel of 0.28 mm, so the denominator times 0.00028 is a length in metres. The corner, however, is in the units of the set's coordinate system, as its comment says. For a system in degrees the metre value has to be divided by the metres in one unit before it can be added to a corner. I therefore let GetPixelSize take metersPerUnit, with 1 for a metric system, and name the factor StandardPixelSize in one place.

I considered storing metres per unit on the matrix as another property. That would make the lookups shorter to call, but every place that builds a matrix would then have to fill it in, and a matrix where it was missed would silently compute in the wrong unit. The unit belongs to the coordinate system and not to the matrix, so an argument is the safer home for it. I also prefer methods to computed properties here, because the result depends on that argument.

The axis order needs the same honesty. The corner pair can hold the vertical value in TopLeftCornerX, and the matrix has no way to know which case applies. Guessing from the numbers would fail, since many corners are valid either way round. Normalising the corner when it is set would change what the existing getters return and break callers that already choose between the two. So the lookups take cornerYFirst, and the comment above the corner fields says that the order is kept as stored.

From there the pieces are small. GetTileGroundWidth and GetTileGroundHeight multiply the pixel size by the tile width and height, kept separate because tiles need not be square. GetTileOrigin moves right from the corner by whole columns and down by whole rows, so x grows with the column and y falls with the row. FindTile is the inverse, measuring the distance from the corner in tiles and dropping the fraction.

Take a metric matrix with a scale denominator of 1000000, tiles of 256 by 256, four rows and four columns, and a corner at X 0 and Y 286720. Today a caller gets only those raw numbers back. With the new methods and metersPerUnit of 1, the pixel size is 280 and a tile covers 71680 units, up to floating-point rounding. The point 100000, 200000 lies about 1.40 tiles right and 1.21 tiles down, so FindTile gives column 1 and row 1, and GetTileOrigin for that tile gives 71680, 215040.

A degree-based case shows why both arguments matter. With a scale denominator of about 279541132, two columns, one row, 256-pixel tiles and about 111319.49 metres per degree, one tile covers about 180 degrees. Suppose the corner is stored as 90 in TopLeftCornerX and -180 in TopLeftCornerY. With cornerYFirst true, longitude 10 and latitude 50 fall about 1.06 tiles right and 0.22 tiles down, which is column 1, row 0. With it false, the column position is negative and the point is reported as outside, which is the kind of slip that a named argument makes harder to commit.

The edges of the matrix follow the usual half-open rule. A point exactly on the left or top edge belongs to the first column or row, while a point exactly on the far right or bottom edge is outside, so no point belongs to two tiles. I test the positions as doubles before casting. A negative fraction such as -0.3 would otherwise be truncated to 0 and land in the first tile, and a very distant point could overflow the int. When the point is outside, column and row are both -1 and the method returns false, so a stale index cannot pass for a real tile.

A scale denominator of zero deserves thought, because it makes the tile size zero and the division yields infinity or NaN. The bounds test is phrased as what must hold for a point to be inside, so both of those fail it and the result is simply outside. A zero, negative or NaN metersPerUnit is different: it is a caller's mistake and not a property of the map, so GetPixelSize throws ArgumentOutOfRangeException, and the other methods inherit that because they all go through it.

GetTileOrigin deliberately does not check its column and row. Asking for column + 1 and row + 1 gives the bottom-right corner of a tile, and for the last tile that index is one past the matrix. Rejecting it would take away the simplest way to get full tile bounds. One limit remains: a point lying on an inner tile border can fall to either neighbour through rounding. I accept that and add no tolerance, since any tolerance would shift the border for other points.

Tests should pin the two worked examples, with a small tolerance on the coordinates, and a matrix with tiles of unequal width and height so the two axes cannot be confused. They should also cover a point just left of the corner, one exactly on the corner, one on the far edge, a zero scale denominator and a zero metersPerUnit. A round trip is worthwhile too: the centre of each tile, taken from two origins, must find the same column and row. EpsgSpatialReference can probably adopt these methods later, but its own handling of units has to be checked first, so I leave it alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alrinor.Sprout.Geomatics.Geospatial.Wmts
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public sealed class WmtsTileMatrix
     {
+        /// <summary>
+        /// The pixel size in metres (0.28 mm) that WMTS scale denominators are defined against.
+        /// </summary>
+        private const double StandardPixelSize = 0.00028;
+
         /// <summary>
         /// Rows times TileHeight gives the matrix extent in pixels. For example, 4 rows of 256
         /// pixels gives 1024.
@@ -21,7 +28,9 @@
         private int tileWidth;					     /**<The width of the image tiles in this tile matrix.**/
         /// <summary>
         /// Together with TopLeftCornerY, this gives the origin of tile row 0 and column 0. It is in
-        /// the units of the set's coordinate system.
+        /// the units of the set's coordinate system. The pair is kept in the axis order it was
+        /// stored with, so the Y value may be held in TopLeftCornerX. The tile lookups are told
+        /// which order applies.
         /// </summary>
         private double topLeftCornerX;			     /**<The coordinate of the top-left X corner of this tile matrix.**/
         private double topLeftCornerY;			     /**<The coordinate of the top-left Y corner of this tile matrix.**/
@@ -76,6 +85,17 @@
         }
 
         /// <summary>
+        /// Gets the size of one pixel in map units. Pass the number of metres in one map unit,
+        /// which is 1 for a metric coordinate system.
+        /// </summary>
+        public double GetPixelSize(double metersPerUnit)
+        {
+            if (!(metersPerUnit > 0)) throw new ArgumentOutOfRangeException("metersPerUnit");
+
+            return scaleDenominator * StandardPixelSize / metersPerUnit;
+        }
+
+        /// <summary>
         /// Gets or sets the height of the image tiles in this tile matrix.
         /// </summary>
         public int TileHeight
@@ -85,12 +105,28 @@
         }
 
         /// <summary>
+        /// Gets the height in map units of the ground covered by one tile.
+        /// </summary>
+        public double GetTileGroundHeight(double metersPerUnit)
+        {
+            return tileHeight * GetPixelSize(metersPerUnit);
+        }
+
+        /// <summary>
         /// Gets or sets the width of the image tiles in this tile matrix.
         /// </summary>
         public int TileWidth
         {
             get { return tileWidth; }
             set { tileWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets the width in map units of the ground covered by one tile.
+        /// </summary>
+        public double GetTileGroundWidth(double metersPerUnit)
+        {
+            return tileWidth * GetPixelSize(metersPerUnit);
         }
 
         /// <summary>
@@ -110,5 +146,40 @@
             get { return topLeftCornerY; }
             set { topLeftCornerY = value; }
         }
+
+        /// <summary>
+        /// Gets the top-left corner of a tile in map units. The origin of column + 1 and row + 1 is
+        /// the tile's bottom-right corner, so indexes past the matrix are allowed. Set cornerYFirst
+        /// when TopLeftCornerX holds the Y value of the matrix corner.
+        /// </summary>
+        public void GetTileOrigin(int column, int row, double metersPerUnit, bool cornerYFirst, out double x, out double y)
+        {
+            double cornerX = cornerYFirst ? topLeftCornerY : topLeftCornerX;
+            double cornerY = cornerYFirst ? topLeftCornerX : topLeftCornerY;
+
+            x = cornerX + column * GetTileGroundWidth(metersPerUnit);
+            y = cornerY - row * GetTileGroundHeight(metersPerUnit);
+        }
+
+        /// <summary>
+        /// Finds the tile that covers a point given in map units. Returns false, with column and
+        /// row set to -1, when the point lies outside this tile matrix.
+        /// </summary>
+        public bool FindTile(double x, double y, double metersPerUnit, bool cornerYFirst, out int column, out int row)
+        {
+            double cornerX;
+            double cornerY;
+            GetTileOrigin(0, 0, metersPerUnit, cornerYFirst, out cornerX, out cornerY);
+
+            // A scale denominator of zero gives NaN or infinity here, which also counts as outside.
+            double columnPosition = (x - cornerX) / GetTileGroundWidth(metersPerUnit);
+            double rowPosition = (cornerY - y) / GetTileGroundHeight(metersPerUnit);
+            bool inside = columnPosition >= 0 && columnPosition < matrixWidth
+                && rowPosition >= 0 && rowPosition < matrixHeight;
+
+            column = inside ? (int)columnPosition : -1;
+            row = inside ? (int)rowPosition : -1;
+            return inside;
+        }
     }
 }
